On Windows outside .NET Core, the connect step always picks the built-in interactive credentials provider. Someone who works in a remote shell or a plain terminal there cannot choose to sign in at the console, although a console provider is already at hand and is used on every other platform.

Let the user ask for the console prompt through an environment variable, TFS_CREDENTIALS_PROMPT, with the values "console" and "auto". Without the variable, or with "auto", the choice must stay as it is today. An unknown value should produce a warning and fall back to the automatic choice, not stop the run.

The task decides which interactive credentials provider goes into the settings just before the connection is opened. Today that decision rests only on IsInteractiveAuthenticationSupported, which is true when the process runs on Windows and not on .NET Core. In that case InitializeInteractiveAuthentication creates a TfsInteractiveCredentialsProvider; in every other case it takes the injected console provider. Nothing the user sets has any part in it.

The weakness is that the platform check says what could work, not what suits the session. A Windows machine reached through a remote shell passes the check just as a desktop session does. TfsInteractiveCredentialsProvider is probably the one that opens a sign-in window, judging by the check that guards it, and such a window is of little use to somebody who only has a terminal. The console provider is already held in a field on every platform, so the missing piece is only a way to ask for it.

I want the request to come from an environment variable, TFS_CREDENTIALS_PROMPT. The obvious alternative is a new property on the settings object, next to InteractiveCredentialsProvider, but that would reach into the settings type and probably into configuration parsing as well. The preference also belongs to the machine or session more than to the project: two people sharing one configuration may well want different prompts. A variable fits that, and it keeps the whole feature inside this task.

I also consider detecting a non-interactive session and switching by myself. I decide against it, because a wrong guess would change the provider for people whose sign-in works now, and they would have no way to correct it. An explicit request changes nothing for anybody who does not make it. For the same reason I leave IsInteractiveAuthenticationSupported alone. It is public and static, so other code may ask it about the platform, and its answer should not start to depend on a user preference. Only its summary needs care, because it ties the provider choice to the platform alone, and that stops being the full story.

The variable takes two values. "console" selects the console provider, and "auto" states the present behaviour by name, which helps when a machine-wide value has to be neutralised in one session. I do not offer a value that forces the other provider, since on a platform where the check is false that would ask for something the code regards as unsupported. The values are compared without regard to case and after trimming, because stray spaces creep in easily when variables are set from a shell script.

Take a process on Windows outside .NET Core with the variable set to "console". Under the present lines the variable is never read, the check returns true, and the settings receive a new TfsInteractiveCredentialsProvider. Under the new lines IsConsolePromptRequested returns true, the condition becomes false before the platform is even asked, and the settings receive the injected console provider. With the variable unset, the helper returns false and the condition comes down to the platform check, so the result is the same as now.

A misspelling such as "consol" needs a decision. Ignoring it silently would leave the user wondering why the prompt does not change, while failing the run over a prompt preference seems too harsh. I trace a warning that quotes the value and names the two accepted ones, then fall back to the automatic choice. This happens before the connection is opened, so the message is there even if the sign-in then fails. An empty or blank value counts as unset and gives no warning.

On a platform where the check is already false, "console" asks for what happens anyway, so it has no effect and needs no message. The helper needs the context for its tracer, whereas InitializeInteractiveAuthentication only needs the outcome, so I pass it a boolean and leave the reading and the warning in one separate place. Reading the variable requires the System namespace, which I import explicitly.

Tests should pin the provider that ends up in the settings. With "console", and also with " Console ", it must be the injected console instance on every platform. With no value, a blank one or "auto", it must follow IsInteractiveAuthenticationSupported and trace no warning about the variable. With "consol", the provider must again follow the platform check and exactly one warning about the variable must be traced. Since the variable belongs to the whole process, each test has to restore it afterwards, and these tests should not run in parallel with one another.

@@ -3,8 +3,10 @@
  * container, also as ITfsServiceProvider when it implements that, and stored on the context. The
  * credentials provider is chosen and placed in the settings before connecting. A BelroDorException
  * while connecting ends the whole run with FailedAndQuit. Dry-run mode only adds a warning after a
- * successful connection.
+ * successful connection. The user can ask for the console credentials provider with the environment
+ * variable TFS_CREDENTIALS_PROMPT; without it the platform decides.
  */
+using System;
 using BelroDor.AzureDevOps.EventTracking;
 using BelroDor.AzureDevOps.Integration;
 using BelroDor.AzureDevOps.Synchronization;
@@ -18,6 +20,14 @@
 [BelroDorTask(1)]
 public class TfsConnectTask : BelroDorTaskBase
 {
+    /// <summary>
+    /// Environment variable that selects how the user is asked for credentials. Accepted values are
+    /// "console" and "auto"; leaving it unset means "auto".
+    /// </summary>
+    private const string CredentialsPromptVariable = "TFS_CREDENTIALS_PROMPT";
+    private const string ConsolePromptValue = "console";
+    private const string AutomaticPromptValue = "auto";
+
     private readonly IRemoteConnectionFactory _remoteConnectionFactory;
     private readonly ConsoleInteractiveCredentialsProvider _consoleInteractiveCredentialsProvider;
 
@@ -33,7 +43,7 @@
 
         // Runs before OpenRemoteConnection, so the chosen provider is already in the settings when
         // the connection is opened.
-        InitializeInteractiveAuthentication(context.Settings.AsSyncSettings());
+        InitializeInteractiveAuthentication(context.Settings.AsSyncSettings(), IsConsolePromptRequested(context));
 
         try
         {
@@ -66,16 +76,41 @@
 
     /// <summary>
     /// True only on Windows when not running on .NET Core. Everywhere else the console provider is
-    /// used.
+    /// used. This describes the platform only: the user can still ask for the console provider where
+    /// the result is true.
     /// </summary>
     public static bool IsInteractiveAuthenticationSupported()
     {
         return PlatformHelper.IsRunningOnWindows() && !PlatformHelper.IsRunningOnDotNetCore();
     }
 
-    private void InitializeInteractiveAuthentication(SyncSettings settings)
+    /// <summary>
+    /// Reads the prompt preference of the user. An unknown value is reported as a warning and treated
+    /// like "auto", so that a typing mistake does not stop the run.
+    /// </summary>
+    private bool IsConsolePromptRequested(SynchronizationContext context)
     {
-        ITfsInteractiveCredentialsProvider authenticator = IsInteractiveAuthenticationSupported()
+        var requestedPrompt = Environment.GetEnvironmentVariable(CredentialsPromptVariable)?.Trim();
+
+        if (string.IsNullOrEmpty(requestedPrompt) ||
+            string.Equals(requestedPrompt, AutomaticPromptValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (string.Equals(requestedPrompt, ConsolePromptValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        context.Tracer.TraceTaskMessage(this, $"The value '{requestedPrompt}' of the environment variable {CredentialsPromptVariable} is not supported, use '{ConsolePromptValue}' or '{AutomaticPromptValue}'. The credentials prompt is chosen automatically.", TraceHighlight.Warning);
+        return false;
+    }
+
+    private void InitializeInteractiveAuthentication(SyncSettings settings, bool consolePromptRequested)
+    {
+        // An explicit request for the console wins over what the platform supports.
+        ITfsInteractiveCredentialsProvider authenticator = !consolePromptRequested && IsInteractiveAuthenticationSupported()
             ? new TfsInteractiveCredentialsProvider()
             : _consoleInteractiveCredentialsProvider;
 
